The full-screen menus managed by the UI hub (main menu, map and crafting) know nothing about each other. Each one can be opened while another is already up. Closing one then brings the HUD back and unpauses the game while the other menu is still on screen. Pressing the main menu or map button again during its fade starts a second fade. A close request for a menu that is not open still fades the screen and unpauses.

Only one of these menus should own the screen at a time. Requests that conflict with the current state should be ignored quietly. A disconnect should clear whichever menu is open. Other UI code should be able to ask which menu is open.

Each of ShowCraftingMenu, ShowMapMenu and ShowMainMenu is written as if it were the only menu in the game. Each one toggles its own roots, hides or shows m_GameHudRoot, and calls GameCoreClient.PauseGame with the same flag. None of them checks what else is on screen. The only guards they have are a missing player and, for map and main menu, being in combat. Closing is never blocked at all.

That leads to a concrete failure. Suppose the crafting menu is open and the main menu is requested. ShowMainMenu passes its checks and fades to black. _PostFadeMainMenu then shows m_MainMenuRoot and m_MainMenuCanvas, hides the HUD and pauses. The crafting root is still active underneath. When crafting is later closed, ShowCraftingMenu(false) shows m_GameHudRoot and calls PauseGame(false), so the HUD is drawn over an open main menu and the game runs behind it. The map has the same problem with crafting. Closing the map while the main menu is open is worse: _PostFadeMapMenu(false) hides m_MainMenuRoot itself.

The second weakness is the fade. ShowMainMenu and ShowMapMenu hand a callback to UIFader.FadeToBlack and return at once. Nothing records that a switch is in flight. A second tap during the fade therefore issues another FadeToBlack and runs PackBags again. Depending on how the fader handles overlapping requests, _PostFadeMainMenu may also run twice, with a second UnloadUnusedAssets and GC.Collect. The third weakness is stray closes. Something like the tutorial clicker calling the static _ShowMainMenu(false) while no menu is open still fades to black and back, shows the HUD and calls PauseGame(false).

The cause is that the hub has no notion of which menu owns the screen. I want to add that single piece of state and route every open and close through it. The alternative the code almost suggests is to make each Show method hide the other roots before showing its own. That would turn every menu into a reset of the others and would still let PauseGame calls cross. It also does nothing for double taps or stray closes. A small public enum MenuState with None, MainMenu, Map and Crafting is clearer. I pair it with an m_OpenMenu field and an m_MenuTransitionPending flag, and one rule decides every request.

That rule lives in _CanChangeMenu. While a fade is pending, every request is refused. An open request is accepted only when m_OpenMenu is None. A close request is accepted only when the menu being closed is the one that is open. Refusals are silent and return before any fade, pause or log message. The state check sits after the missing-player check and before the combat check, so a player in combat whose request is refused by state does not get the combat message. Combat still blocks only opening.

The state is written in one place. _SetOpenMenu records the new owner and clears the pending flag. For the two faded menus, ShowMapMenu and ShowMainMenu set m_MenuTransitionPending to true just before calling FadeToBlack. The fade-complete paths _PostFadeMapMenu and _PostFadeMainMenu call _SetOpenMenu with Map, MainMenu or None, so ownership changes exactly when the roots swap behind black. Crafting has no fade, so ShowCraftingMenu calls _SetOpenMenu right after toggling its roots. The comment in ShowCraftingMenu and the "closing is never blocked" comment in ShowMapMenu become false and need rewording. Closing still needs no player and still ignores combat, but it now needs that menu to be open.

Fusion cam stays outside this state. ShowFusionCam only hides the HUD, pauses and hides the camera object. It is probably used as an overlay while another screen is up, so making it exclusive could break that flow.

The scene may start with a menu already active. If the hub always began at None, a main menu left active in the scene could never be closed, because the close would be refused. So Awake reads the actual roots through _DetectOpenMenu. The main menu root and canvas both active means MainMenu. The main menu root and the map root active means Map. An active crafting root means Crafting. Anything else means None. I test activeSelf on the main menu root together with the child, because the map root can keep activeSelf true while its parent is hidden. The detection is null-safe, so partly wired hubs still get a state.

The no-fade paths need the most care because outside code relies on them. The static HideMainMenuNoFade is used to force the main menu shut. _HideMainMenuNoFade keeps its exact toggles. It now also hides m_MapRoot when the map was the owner, because the map is shown through m_MainMenuRoot and would otherwise reappear the next time the menu root is shown. It resets the state to None only when the owner was MainMenu or Map. With crafting open, it behaves as it does today and leaves the crafting state alone. _ShowMainMenuNoFade first closes any other owning menu, then shows the main menu and records MainMenu. Both remain public with unchanged signatures.

Disconnect gets its own path. OnClientDisconnected today calls only _HideMainMenuNoFade, so a crafting menu open at disconnect stays on screen. A private _CloseAllMenusNoFade hides the crafting root and the map root, runs _HideMainMenuNoFade, and then forces the state to None, which also clears any pending flag. A fade callback that is already in flight cannot be cancelled from here and will still run afterwards. Its _SetOpenMenu call then leaves the state matching whatever it shows, so state and screen stay consistent.

For other UI code there are two static read-only properties next to EnableHUD. OpenMenu returns the owning menu, or None when there is no instance. IsMenuTransitionPending reports a running switch. Like the other static wrappers, they quietly return the neutral answer before Awake has run.

Example one: crafting is open, so m_OpenMenu is Crafting, and the main menu button is pressed. Today the screen fades, the main menu appears over crafting, and closing crafting later brings back the HUD and unpauses the game under the main menu. With the new rule, _CanChangeMenu(MainMenu, true) sees an owner other than None and returns false. ShowMainMenu returns without packing bags or fading, and crafting stays as it was.

Example two: the main menu button is tapped twice. The first tap sets m_MenuTransitionPending and starts the fade. The second finds the flag set and returns immediately. Only one PackBags, one fade and one unload/GC pass happen, and _PostFadeMainMenu(true) records MainMenu and clears the flag. Later, a stray _ShowMainMenu(false) with m_OpenMenu at None does nothing, where today it faded and unpaused.

Tests should pin down the following. Opening crafting, the map or the main menu is refused while any other menu is open or a fade is pending. Closing the map while the main menu is open leaves m_MainMenuRoot active. Close requests for a menu that is not open cause no fade and no PauseGame call. Disconnect with crafting or the map open hides those roots and reports None. Awake picks up a main menu that is active in the scene, so it can still be closed. HideMainMenuNoFade still hides the main menu exactly as before.

@@ -28,11 +28,21 @@
     public UISettings m_Settings;                   //UISettings to manage the settings menu as this is having the authority of setting the stuff
     public UIQuestJournalRoot m_QuestJournalRoot;   //For simulating a quest journal click for the feedback tab
 
+    public enum MenuState
+    {                                               //The full screen menus that pause the game and hide the HUD, only one of them may own the screen at a time
+        None,
+        MainMenu,
+        Map,
+        Crafting
+    }
+    MenuState m_OpenMenu = MenuState.None;          //The menu that currently owns the screen
+    bool m_MenuTransitionPending = false;           //True while a fade is running and the menu switch has not happened yet
+
     public static void OnClientDisconnected()
-    {                       //Hook this to clear the UI on client disconnect
-        if (m_Instance != null)
-        {
-            m_Instance._HideMainMenuNoFade();
+    {                       //Hook this to clear the UI on client disconnect, closes whichever menu is open
+        if (m_Instance != null)
+        {
+            m_Instance._CloseAllMenusNoFade();
         }
     }
     public static void DebugEnableVirtualJoystick(bool bFlag)
@@ -45,9 +55,55 @@
     void Awake()
     {
         // The static instance is set in Awake, so the static helpers work before Start. Settings
-        // are initialised here once per instance.
+        // are initialised here once per instance, and the open menu is read from the scene.
         m_Instance = this;
         m_Settings._Init();
+        _DetectOpenMenu();
+    }
+    /// <summary>
+    /// Reads the menu that is already active in the scene, so a menu left open by the scene setup
+    /// can still be closed through the normal requests.
+    /// </summary>
+    void _DetectOpenMenu()
+    {
+        bool mainMenuRootActive = m_MainMenuRoot != null && m_MainMenuRoot.activeSelf;
+        if (mainMenuRootActive && m_MainMenuCanvas != null && m_MainMenuCanvas.activeSelf)
+        {
+            _SetOpenMenu(MenuState.MainMenu);
+        }
+        else if (mainMenuRootActive && m_MapRoot != null && m_MapRoot.activeSelf)
+        {
+            _SetOpenMenu(MenuState.Map);
+        }
+        else if (m_CraftingMenuRoot != null && m_CraftingMenuRoot.activeSelf)
+        {
+            _SetOpenMenu(MenuState.Crafting);
+        }
+        else
+        {
+            _SetOpenMenu(MenuState.None);
+        }
+    }
+    /// <summary>
+    /// Opening is only allowed when no menu owns the screen and no fade is switching menus. Closing is
+    /// only acted upon for the menu that is actually open, so a stray close does not fade or unpause.
+    /// </summary>
+    bool _CanChangeMenu(MenuState Menu, bool bShow)
+    {
+        if (m_MenuTransitionPending)
+        {
+            return false;
+        }
+        if (bShow)
+        {
+            return m_OpenMenu == MenuState.None;
+        }
+        return m_OpenMenu == Menu;
+    }
+    void _SetOpenMenu(MenuState Menu)
+    {                                               //Records the menu that now owns the screen and ends any running menu switch
+        m_OpenMenu = Menu;
+        m_MenuTransitionPending = false;
     }
     void OnEnable()
     {
@@ -210,15 +266,20 @@
     }
     public void ShowCraftingMenu(bool bShow)
     {
-        // Hiding is always allowed, even with no player, so the menu can be closed after the
-        // player is gone.
+        // Hiding does not need a player, so the menu can be closed after the player is gone.
         if (bShow && PlayerBase.Player == null)
+        {
+            return;
+        }
+        // Another open menu refuses the request, and hiding only acts on an open crafting menu.
+        if (!_CanChangeMenu(MenuState.Crafting, bShow))
         {
             return;
         }
         UIHelpers.ShowGameObject(m_CraftingMenuRoot, bShow);
         UIHelpers.ShowGameObject(m_GameHudRoot, !bShow);
         GameCoreClient.PauseGame(bShow);
+        _SetOpenMenu(bShow ? MenuState.Crafting : MenuState.None);
     }
     public void ShowMapMenu(bool bShow)
     {
@@ -226,12 +287,21 @@
         {
             return;
         }
-        // Opening is refused in combat; closing is never blocked.
+        // Another open menu or a running fade refuses the request, and closing only acts on an
+        // open map.
+        if (!_CanChangeMenu(MenuState.Map, bShow))
+        {
+            return;
+        }
+        // Opening is refused in combat; combat never blocks closing.
         if (bShow && PlayerBase.Player.CombatHandler().IsInCombat())
         {
             UIGameLog.AddMessage("You can't do that while in combat!", true);
             return;
         }
+        // The switch stays pending until the fade-complete callback runs, so repeated requests
+        // during the fade cannot start a second fade.
+        m_MenuTransitionPending = true;
         if (bShow)
         {
             // The visibility swap happens in the fade-complete callback, so the change is hidden
@@ -257,6 +327,7 @@
     /// </summary>
     void _PostFadeMapMenu(bool bShow)
     {
+        _SetOpenMenu(bShow ? MenuState.Map : MenuState.None);
         UIHelpers.ShowGameObject(m_MainMenuRoot, bShow);
         UIHelpers.ShowGameObject(m_MapRoot, bShow);
         UIHelpers.ShowGameObject(m_GameHudRoot, !bShow);
@@ -305,11 +376,18 @@
         {
             return;
         }
+        // Another open menu or a running fade refuses the request, and closing only acts on an
+        // open main menu.
+        if (!_CanChangeMenu(MenuState.MainMenu, bShow))
+        {
+            return;
+        }
         if (bShow && PlayerBase.Player.CombatHandler().IsInCombat())
         {
             UIGameLog.AddMessage("You can't do that while in combat!", true);
             return;
         }
+        m_MenuTransitionPending = true;
         if (bShow)
         {
             // Bags are packed before the fade starts, so the menu opens on the packed inventory.
@@ -341,6 +419,7 @@
         {
             UpdateMainMenuTabs();
         }
+        _SetOpenMenu(bShow ? MenuState.MainMenu : MenuState.None);
         UIHelpers.ShowGameObject(m_MainMenuRoot, bShow);
         UIHelpers.ShowGameObject(m_MainMenuCanvas, bShow);
         UIHelpers.ShowGameObject(m_GameHudRoot, !bShow);
@@ -367,20 +446,44 @@
     public void _ShowMainMenuNoFade()
     {
         bool bShow = true;
+        if (m_OpenMenu != MenuState.None && m_OpenMenu != MenuState.MainMenu)
+        {                                               //A forced show takes the screen from whichever other menu is open
+            _CloseAllMenusNoFade();
+        }
         UpdateMainMenuTabs();
         UIHelpers.ShowGameObject(m_MainMenuRoot, bShow);
         UIHelpers.ShowGameObject(m_MainMenuCanvas, bShow);
         UIHelpers.ShowGameObject(m_GameHudRoot, !bShow);
         GameCoreClient.PauseGame(bShow);
+        _SetOpenMenu(MenuState.MainMenu);
     }
     public void _HideMainMenuNoFade()
     {
         bool bShow = false;
         ShowMenuMenuHelp(false);
+        if (m_OpenMenu == MenuState.Map)
+        {                                               //The map lives in the main menu root, so a forced hide closes it as well
+            UIHelpers.ShowGameObject(m_MapRoot, bShow);
+        }
         UIHelpers.ShowGameObject(m_MainMenuRoot, bShow);
         UIHelpers.ShowGameObject(m_MainMenuCanvas, bShow);
         UIHelpers.ShowGameObject(m_GameHudRoot, !bShow);
         GameCoreClient.PauseGame(bShow);
+        if (m_OpenMenu == MenuState.MainMenu || m_OpenMenu == MenuState.Map)
+        {
+            _SetOpenMenu(MenuState.None);
+        }
+    }
+    /// <summary>
+    /// Immediately closes whichever menu owns the screen, used on disconnect where no fade can be
+    /// awaited.
+    /// </summary>
+    void _CloseAllMenusNoFade()
+    {
+        UIHelpers.ShowGameObject(m_CraftingMenuRoot, false);
+        UIHelpers.ShowGameObject(m_MapRoot, false);
+        _HideMainMenuNoFade();
+        _SetOpenMenu(MenuState.None);
     }
     /// <summary>
     /// The game camera object is disabled while fusion cam is shown.
@@ -431,6 +534,17 @@
             PlayerBase.Player.gameObject.GetComponent<PlayerControl>().ToggleJetPack();
         }
     }
+    /// <summary>
+    /// The menu that currently owns the screen, None when only the HUD is up or no instance exists.
+    /// </summary>
+    public static MenuState OpenMenu
+    {
+        get { return m_Instance != null ? m_Instance.m_OpenMenu : MenuState.None; }
+    }
+    public static bool IsMenuTransitionPending
+    {
+        get { return m_Instance != null && m_Instance.m_MenuTransitionPending; }
+    }
     public static void EnableHUD(bool bFlag)
     {
         if (m_Instance != null)
